On the compatibility screen for a hearing system that only the other app supports, the button is tied to whether that app could be opened when the screen was set up. The other app can be installed or removed while the screen stays up. After that, the button still sends the user to download an app they already have, or tries to open one that is gone.

A tap should act on the situation at that moment, and the body text should be brought in line when it has changed. The button's label may stay as first shown. If nothing has changed, the screen behaves as today.

OnInit asks settings.CanOpenApp() exactly once, in the branch for a system that only the other app supports, and everything after that hangs on the answer. If it is true, the button gets an action that calls settings.OpenApp() and nothing else. If it is false, the action calls settings.DownloadApp() and nothing else. Neither action looks at the state of the device again, so the decision is frozen at the moment the screen is initialised.

That matters because this screen itself invites the state to change. The download button exists to send the user away to fetch the other app. If they install it and come back to the same screen, the model is probably still the one built earlier, because leaving for a store does not obviously rebuild it. The button then offers the download again. The opposite case is rarer but just as real: the app is present at setup, is removed in the background, and the button still calls OpenApp() on something that is no longer there.

Take a first example on a platform other than Android. At setup CanOpenApp() returns false, so the text is GCErrorMsgNotCompatible1 and the label is CompatibilityButtonDirectMe. The user installs the app, returns and taps. Under the present lines the tap calls DownloadApp(). With the new lines the tap asks CanOpenApp() again, gets true, sees that this differs from the stored false, sets the text to GCErrorMsgNotCompatible2 and calls OpenApp().

The second example is the reverse on Android. At setup CanOpenApp() returns true, so the text is GCErrorMsgNotCompatible2 and the label is CompatibilityButtonOpen. The app is then removed. Today the tap calls OpenApp() regardless, and what that does with no app present is up to the service; I would still have to check whether it fails quietly or throws. With the new lines the second check returns false, the text becomes CompatibilityBody2Android and DownloadApp() is called, so the user is told what is going on before being sent off.

I considered re-running the whole choice whenever the screen reappears. That would also correct the label, but it needs a lifecycle hook and a way to replace the button already added to Buttons, and I would be guessing at both in the base class. Repeating OnInit as it stands would simply add a second button. Checking at the tap needs only calls this class already makes, and the tap is the moment when a wrong answer actually costs the user something. The price is that the label can lag behind until the screen is built again, which I accept.

Since both buttons now need the same behaviour, one action, OpenOrDownloadOtherApp, serves both. The two inner branches then differ only in text and label, as the icon is connected_app_l in both. So I collapse them: OnInit stores the answer, sets the text and the icon, picks the label and adds one button. The order of text, icon and button stays as it is, and CanOpenApp() is still asked once during setup.

The body text now has to be chosen in two places, at setup and at a tap, so the choice moves to GetOtherAppText, including the rule that Android gets its own wording when the app cannot be opened. Leaving that rule inline would mean a copy in the tap handler, and the two could drift apart. The platform test and the three strings are the same ones used now.

I keep the last answer in otherAppCanBeOpened so the tap can tell whether anything has changed. If the answer is the same, UpdateStatusText is not called again and the tap goes straight to OpenApp() or DownloadApp(), the same call as today. If it has changed, the field is updated along with the text, so a user who installs, removes and reinstalls the app gets matching wording on every tap. I set the text before leaving for the other app or the download, so it is already right when the user comes back.

The image is not involved in any of this. Its icon name does not depend on whether the other app can be opened, so the single notification at the end of OnInit remains enough and a tap does not need to raise it. The branch for NotSupported systems keeps its demo button. The constructor keeps its signature, and the type keeps its name, which the entry flow state machine returns and a first-run test asserts.

A test should use a fake IEntryFlowInterface whose CanOpenApp() answer can be switched between setup and tap. It should pin four cases: true then true opens, false then false downloads, false then true opens, and true then false downloads. The two changed cases should also check the body text, and the last one should cover Android and another platform separately if the platform can be substituted. It is also worth asserting that setup adds only one button and calls neither OpenApp() nor DownloadApp() by itself.

@@ -2,9 +2,10 @@
  * Shows the screen for hearing systems this app cannot serve, and picks its message, icon and one
  * action button from how the connection manager has classified the system. The constructor creates
  * the image model and resolves the shared IEntryFlowInterface service. OnInit later uses that
- * service both to choose a branch and to run the button actions. The branches only change the icon
- * name on the existing image model, so OnInit raises the change notification for the image once at
- * the end.
+ * service to choose a branch. The open/download button asks the service again when it is tapped,
+ * because the other app can be installed or removed while this screen is up. The branches only
+ * change the icon name on the existing image model, so OnInit raises the change notification for
+ * the image once at the end.
  */
 using System;
 using Model;
@@ -21,9 +22,14 @@
 
         /// <summary>
         /// Resolved once in the constructor. OnInit uses it to test whether the other app can be
-        /// opened, and the button actions call it to open or download that app.
+        /// opened, and the button action tests that again before opening or downloading that app.
         /// </summary>
         IEntryFlowInterface settings;
+
+        /// <summary>
+        /// The answer the current body text is based on. Compared with a fresh answer on each tap.
+        /// </summary>
+        bool otherAppCanBeOpened;
 
         #endregion Member variables
 
@@ -68,29 +74,35 @@
             WizardStatus.CurrentStep = 2;
         }
 
+        /// <summary>
+        /// Body text for a system that only the other app supports.
+        /// </summary>
+        string GetOtherAppText(bool canOpen)
+        {
+            if (canOpen)
+            {
+                return Resources.Strings.GCErrorMsgNotCompatible2;
+            }
+
+            // Android users get their own body text; every other platform gets the generic
+            // not-compatible message.
+            return CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.Android ? Resources.Strings.CompatibilityBody2Android : Resources.Strings.GCErrorMsgNotCompatible1;
+        }
+
         protected override void OnInit()
         {
             // A system discarded during the scan overview is treated the same as one only
             // supported by the other app.
             if (PairingFlowScanOverviewViewModel.WasDiscardedForP4P5 || this.ConnectionManager.HearingSystemDescriptor.HearingSystemSupportedStatus == HearingSystemSupportedStatus.OnlySupportedByOtherApp)
             {
-                // If the other app can be opened, the button opens it; otherwise the button leads
-                // to a download.
-                if (settings.CanOpenApp())
-                {
-                    UpdateStatusText(Resources.Strings.GCErrorMsgNotCompatible2);
-                    CompatabilityImage.IconName = "connected_app_l";
-                    Buttons.Add(this.CreateOpenButton(Alignment.Center, Resources.Strings.CompatibilityButtonOpen, null, () => { settings.OpenApp();} ));
-                }
-                else
-                {
-                    // Android users get their own body text; every other platform gets the generic
-                    // not-compatible message.
-                    var preText = CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.Android ? Resources.Strings.CompatibilityBody2Android : Resources.Strings.GCErrorMsgNotCompatible1;
-                    UpdateStatusText(preText);
-                    CompatabilityImage.IconName = "connected_app_l";
-                    Buttons.Add(this.CreateOpenButton(Alignment.Center, Resources.Strings.CompatibilityButtonDirectMe, null, () => { settings.DownloadApp(); } ));
-                }
+                // Text and label follow whether the other app can be opened right now. The action
+                // asks again when tapped, as the answer can change while the screen is up.
+                otherAppCanBeOpened = settings.CanOpenApp();
+                UpdateStatusText(GetOtherAppText(otherAppCanBeOpened));
+                CompatabilityImage.IconName = "connected_app_l";
+
+                var buttonText = otherAppCanBeOpened ? Resources.Strings.CompatibilityButtonOpen : Resources.Strings.CompatibilityButtonDirectMe;
+                Buttons.Add(this.CreateOpenButton(Alignment.Center, buttonText, null, () => { OpenOrDownloadOtherApp(); } ));
             }
             else if (this.ConnectionManager.HearingSystemDescriptor.HearingSystemSupportedStatus == HearingSystemSupportedStatus.NotSupported)
             {
@@ -111,5 +123,30 @@
             RaisePropertyChanged(() => CompatabilityImage);
         }
 
+        /// <summary>
+        /// Opens the other app if that is possible at the time of the tap, otherwise leads to its
+        /// download. The button label stays as OnInit chose it.
+        /// </summary>
+        void OpenOrDownloadOtherApp()
+        {
+            var canOpen = settings.CanOpenApp();
+
+            // The other app was installed or removed since the text was set.
+            if (canOpen != otherAppCanBeOpened)
+            {
+                otherAppCanBeOpened = canOpen;
+                UpdateStatusText(GetOtherAppText(canOpen));
+            }
+
+            if (canOpen)
+            {
+                settings.OpenApp();
+            }
+            else
+            {
+                settings.DownloadApp();
+            }
+        }
+
     }
 }
